The X and Y readout is meant to show the mouse position relative to the middle of the track canvas, but it goes wrong in two ways. The center is worked out once in the constructor from the canvas's declared size, so it is never a number if the canvas is sized by its container, and it goes stale if the canvas is resized later. Also, positions just left of or above the center read as 0, so the zero column and row are two pixels wide while every other value is one. The readout should follow the canvas's real size and give each value exactly one pixel.

The constructor computes `_center` once, right after `InitializeComponent`, as half of `TrackCanvas.Width` and `TrackCanvas.Height`. Those are the declared layout properties, not the size the canvas ends up with. When the markup gives the canvas an explicit 400 by 300 size, this works and the center is (200,150). But `Width` and `Height` are NaN whenever the canvas has no explicit size and is stretched by its parent, which is the usual way to lay out a drawing surface. Then `_center` is (NaN,NaN), every offset point is NaN, and `(int)` of NaN gives a meaningless integer instead of a coordinate.

Even with an explicit size, the center is taken before layout and never again. If the size later changes through a binding, a style or code, the readout keeps measuring from the old middle. The track geometry is drawn against the canvas as laid out, so the center should come from the same source.

The second fault is in the conversion to whole numbers. `TrackCanvas_MouseMove` casts the offset coordinates with `(int)`, and the comment above it says correctly that this truncates toward zero. The result is that every offset strictly between -1 and 1 becomes 0. The zero column is two pixels wide, while every other value covers one pixel. Take center (200,150). A mouse at (199.3, 150.5) gives an offset of (-0.7, 0.5) and reads X=0, Y=0. A mouse at (200.5, 150.5) also reads X=0, Y=0, even though the two points are on opposite sides of the center. At (198.3, 150) the offset is -1.7 and the reading is -1, so the readout never jumps by two, but the axes are visibly lopsided around the origin. That is exactly where someone lining the pointer up with the track's middle will be looking.

For the center, I want the size the canvas was actually laid out at. WPF raises `SizeChanged` on the canvas the first time layout sizes it and again whenever its rendered size changes, and `SizeChangedEventArgs.NewSize` carries that size. Handling that event covers both the NaN case and the stale case with one mechanism. I could read `ActualWidth` and `ActualHeight` in the constructor instead, but those are still zero before the first layout pass, so that would only move the problem. Reading them in `This_Loaded` would fix the startup value but still miss later resizes. Reading them on every `MouseMove` would work, but it recomputes something that only changes on resize, and it would not refresh X and Y when the canvas changes size under a stationary pointer.

That last point matters. If the canvas grows while the mouse sits still, the center moves and the displayed X and Y become wrong until the next mouse move. To fix that, the window needs the last canvas-relative mouse position. I will keep it as a nullable `Point`, `_lastPosition`, which is null until the mouse has first moved over the canvas. The offset-and-round logic moves out of the mouse handler into one helper, `UpdatePosition`, which takes a canvas position, remembers it, offsets it by `_center` and sets X and Y. `TrackCanvas_MouseMove` passes `e.GetPosition(TrackCanvas)` to it. The new `TrackCanvas_SizeChanged` handler recomputes `_center` from `e.NewSize` and, if a position is known, runs it through the same helper. Using a stored position instead of querying `Mouse.GetPosition` avoids inventing a position when the pointer has never been over the canvas. In that case the readout simply stays at its initial values.

For the rounding I will use `Math.Floor` before the cast. Floor maps each half-open interval [n, n+1) to n, so every value covers one pixel on both sides of zero. With center (200,150), the mouse at (199.3, 150.5) now gives X=-1, Y=0, and (200.5, 150.5) gives X=0, Y=0. Exact integers are unchanged by floor, so the comment's example of (250,100) still becomes X=50, Y=-50. `Math` comes from `System`, which the file already imports, so no new using directive is needed. Rounding to nearest would be the other candidate, but it makes the zero cell straddle the center pixel's boundary, and banker's rounding makes half-pixel cases alternate. Floor matches how pixel grids are usually indexed.

Because X and Y only raise `PropertyChanged` when the whole-number value changes, the notification behaviour is the same as before: sub-pixel moves inside one cell still notify nothing. Values near zero can now go negative where they used to read 0, and that is the intended visible change. Points at or right of the center and at or below it read the same as before. Points left of or above it whose offset has a fractional part now read one lower than the truncated value.

Between construction and the first layout, `_center` is the default (0,0). A mouse move that early would report raw canvas coordinates. That is harmless and far better than NaN, and `SizeChanged` corrects it before the window is meaningfully interactive. Since the position is remembered, even such an early reading is recomputed once the real center arrives. I will document the (0,0) starting state on the field so nobody mistakes it for a real center.

The capture call in the constructor and its comment describe mouse routing, not the center, so they stay as they are. The subscription to `MouseMove` is unchanged. The constructor comment about the declared Width and Height becomes false, so I will rewrite it to say the center follows the rendered size and is set when layout first sizes the canvas. I keep the 400 by 300 example because it still holds. I will also mend the comment on the cast so it describes floor rounding rather than truncation.

No public member changes. `X`, `Y`, `TrackGeometry` and `CurrentTrack` keep their names and types, and `ChangeTrack`, `This_Loaded` and `MenuItem_Click` are untouched, so bindings and the handlers wired in markup keep working. The new handler is attached in code, next to where the old center was computed, so the markup needs no change.

A test should pin down the rounding at the boundaries. With the center at (200,150), positions (199.3,150), (200,150) and (200.9,150) should give X = -1, 0 and 0. The same checks should hold vertically. A second test should raise a size change to 600 by 300 after a move to (250,100), and then see X become -50 while Y stays -50, without any further mouse movement. A third should show that a canvas with no declared size still yields finite coordinates once it has been laid out.

@@ -14,7 +14,11 @@
     {
         int _x;
         int _y;
+        // Middle of the canvas as laid out, in canvas coordinates; (0,0) until the first layout.
         Point _center;
+        // Last mouse position over the canvas, kept so X and Y can be recomputed when the center
+        // moves; null until the mouse has moved over the canvas.
+        Point? _lastPosition;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,9 +55,9 @@
         {
             InitializeComponent();
 
-            // Uses the canvas's declared Width and Height, not its rendered size; for a 400 by 300
-            // canvas the center is (200,150).
-            _center = new Point(TrackCanvas.Width / 2, TrackCanvas.Height / 2);
+            // The center follows the canvas's rendered size: it is set when layout first sizes the
+            // canvas and again whenever the canvas is resized. For a 400 by 300 canvas it is (200,150).
+            TrackCanvas.SizeChanged += TrackCanvas_SizeChanged;
 
             // Capturing the mouse routes mouse input to the canvas, so MouseMove keeps reporting
             // positions while capture holds.
@@ -63,14 +67,34 @@
 
         void TrackCanvas_MouseMove(object sender, MouseEventArgs e)
         {
-            Point p = e.GetPosition(TrackCanvas);
+            UpdatePosition(e.GetPosition(TrackCanvas));
+        }
+
+        void TrackCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // NewSize is the size the canvas was laid out at, which is always a number, unlike
+            // Width and Height when the canvas is sized by its container.
+            _center = new Point(e.NewSize.Width / 2, e.NewSize.Height / 2);
+            // The pointer may not move while the canvas resizes, so X and Y are refreshed against
+            // the new center from the last known position.
+            if (_lastPosition.HasValue)
+            {
+                UpdatePosition(_lastPosition.Value);
+            }
+        }
+
+        void UpdatePosition(Point position)
+        {
+            _lastPosition = position;
+            Point p = position;
             // Shifting by the center makes X and Y relative to the middle of the canvas: (250,100)
             // becomes X=50, Y=-50.
             p.Offset(-_center.X, -_center.Y);
-            // The int cast truncates toward zero, so -0.7 gives 0, and X only notifies when this
+            // Math.Floor rounds down, so every whole-number value covers exactly one pixel on both
+            // sides of the center: -0.7 gives -1 and 0.7 gives 0. X only notifies when this
             // whole-number value changes.
-            X = (int)p.X;
-            Y = (int)p.Y;
+            X = (int)Math.Floor(p.X);
+            Y = (int)Math.Floor(p.Y);
         }
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
